The run tests only prove that the runner keeps his lane through the junction turn for one case: the left lane. The centre and right lanes, which need the opposite sign on the new axis, are never checked. Nothing checks that sideways swipes still work after the turn, or that swipes past an outer lane leave the runner where he is. A lane mix-up on the second axis, or a runner that slides off the edge, would pass today. Lane handling should be covered in every lane, before and after the turn, and at both walls.

The swipe test does a lot in one go. It checks the speed after ten seconds and the camera position, then makes one right swipe to x 2 and two left swipes to x -2. After that it jumps, double jumps and slides, and finally runs to the junction. There it waits for `Spawner.turnAxis == -1`, reads `Spawner.turnRand`, and waits for a yaw that is a non-zero multiple of 90. It asserts the heading is 90 or 270, then asserts the z position is `hallwayZfixed + 2` after a 90 turn or `hallwayZfixed - 2` after a 270 turn. That last assertion carries all the lane-through-the-turn coverage, and it only covers x -2. The right lane never goes through a turn in any test, and where the centre lane does, as in the zipline and doc tests, nothing checks his z after it.

This gap matters because the mapping is sign-sensitive. The comment in the test states the geometry: after a 90 turn the runner faces +x and his left is +z, so an old x of -2 becomes z `hallwayZfixed + 2`. The right lane should mirror that. If the game mapped every lane to the same side, the left lane alone could still look correct by chance in one direction. Only the three lanes together pin the mapping down.

Two more behaviours have no test at all. The first is that swipes after the turn move the runner across the new corridor, along z, rather than along the old x axis. Every swipe in the file happens before the junction. The second is the wall: the tests show lanes at -2, 0 and 2, but nothing says what a fourth swipe in one direction does.

I want to reuse the junction logic rather than copy it into each new test, so I'll pull it into a helper that runs to the junction and returns the heading. It will wait on `turnAxis`, read `turnRand` before the turn, wait for the settled yaw with the same 20-second budget, and assert the heading against `turnRand` exactly as now. It returns 90 or 270. It looks up `Scenes.Runner` itself, in line with how the other helpers follow the current runner. The existing test then calls this helper instead of doing the steps inline. Its assertions are the same ones, moved into the helper, so nothing is loosened.

Beside it goes a small function that gives the expected z for an old x and a heading: `hallwayZfixed - x` for 90 and `hallwayZfixed + x` for 270. Checked against the comment: x -2 with heading 90 gives `hallwayZfixed + 2`, and with heading 270 gives `hallwayZfixed - 2`. Those are exactly the values the present assertion hard-codes, so the existing test keeps its meaning with the expression spelled once. For the right lane, x 2 with heading 90 gives `hallwayZfixed - 2`, and the centre gives `hallwayZfixed` either way. I make it return double so it fits the `Assert.Equal(double, double, int)` overload the file already uses with a precision of 3. That works whether `hallwayZfixed` is an int or a float, since the present expression adds an int to it and compares it to a float.

The sideways swipes get a helper too. Its count is signed, positive for right and negative for left. Each swipe is followed by `Host.Run(0.5f)`, the same half second the swipe test gives each move. In the swipe test, the pair of left swipes with their half-second waits becomes a single call to that helper with -2. The footstep check between the first right swipe and the left swipes stays where it is, and the assertion of x -2 stays right after. I keep the comment above it unchanged, since it still explains why two left swipes land at -2.

The lane test becomes a theory over -1, 0 and 1. The parameter counts swipes from the centre, so the expected x before the turn is `2 * lane`, checked to three decimals. After the turn the expected z comes from the helper with that same x. For lane 1 and a 90 turn, that is x 2 before and `hallwayZfixed - 2` after. Under the present tests that case is simply absent; under the new one it is asserted. A theory keeps the three lanes as one idea and reports each lane separately when one fails. Xunit is already imported, and `Theory` and `InlineData` live in the same namespace, so no new import is needed.

The after-the-turn test starts in the centre, turns, and checks the centre z. It then swipes right once and expects the z for old x 2, then swipes left twice and expects the z for old x -2. A right swipe after a 90 turn is a step towards -z, which the helper yields as `hallwayZfixed - 2`. After a 270 turn it yields `hallwayZfixed + 2`. The test also records the position, runs one second, and asserts two things: the runner has moved more than 10 units along his new forward, and his z has not drifted. The figure of 10 per second is the one the continue test already relies on, and the swipe test pins the speed near 19.5 after ten seconds, so 10 is a safe floor. The forward check uses `Vector3.Dot` against `transform.forward`, the same projection `Reach` uses. The turn therefore proves not only a heading and a lane but real running on the new axis.

The wall test swipes right twice and expects x 2, not 4. It then swipes left four times and expects x -2. Finally it swipes right once and expects x 0. That last step catches a game that stores extra swipes against the wall, or lets the lane index run past the outer lane while the position stays clamped. In that case one swipe would not bring him back to the centre.

A few edge cases need care. The runner never crashes on his way to the junction, because contacts only happen through `Scenes.Contact`. The existing test already runs to the junction with no obstacle handling, so the new tests can do the same. Swipes after the turn must come only once the yaw has settled, or a swipe might land mid-rotation. The turn helper returns only after the settled-yaw wait, which covers this. The budgets come from the existing code: the default 90 seconds for the junction and 20 for the turn.

Each new test ends with `Assert.Empty(Host.Errors)`, as every test in the file does, so an error logged during a lane change after the turn also fails the run.

Nothing outside the file needs to change. The new helpers call what the file already calls, `Scenes.Swipe`, `Host.Run`, `Spawner`, `RunUntil` and `Scenes.Runner`, plus `Math` from the System namespace the file already imports. No existing assertion is dropped, and the swipe test checks exactly what it checked before.

@@ -58,6 +58,17 @@
     /// </summary>
     static void Ok(GameObject bubble) => Scenes.Click(bubble.transform.Find("ok_button").gameObject);
 
+    /// <summary>Swipes sideways, right for a positive count and left for a negative one.</summary>
+    static void Lane(int swipes)
+    {
+        // Each swipe gets half a second to finish its move, as in the swipe test.
+        for (int i = 0; i < Math.Abs(swipes); i++)
+        {
+            Scenes.Swipe(swipes > 0 ? Vector3.right : Vector3.left);
+            Host.Run(0.5f);
+        }
+    }
+
     /// <summary>Runs on until an object with the tag is less than the distance ahead of the runner.</summary>
     static GameObject Reach(string tag, float distance)
     {
@@ -83,6 +94,27 @@
         Scenes.Contact(Reach("triggerGeo", 1));
         Assert.True(RunUntil(() => Scenes.DiamondPanel.activeSelf, 3));
     }
+
+    /// <summary>Runs on through the junction and gives the runner's new heading, 90 or 270.</summary>
+    static float Turn()
+    {
+        var runner = Scenes.Runner.transform;
+        Assert.True(RunUntil(() => Spawner.turnAxis == -1));
+        // turnRand is read before the turn, so the expected heading can be chosen from it.
+        float turn = Spawner.turnRand;
+        // The wait is for a yaw that is a non-zero multiple of 90, so a frame in the middle of the
+        // turn is not taken as its end.
+        Assert.True(RunUntil(() => runner.eulerAngles.y != 0 && runner.eulerAngles.y % 90 == 0, 20));
+        Assert.Equal(turn == 90 ? 90 : 270, runner.eulerAngles.y);
+        return turn == 90 ? 90 : 270;
+    }
+
+    /// <summary>
+    /// The z a runner must hold after the turn for the lane he had at the given x before it. Facing
+    /// +x after a 90 turn his left is +z, so x -2 gives hallwayZfixed + 2; after a 270 turn it
+    /// gives hallwayZfixed - 2.
+    /// </summary>
+    static double LaneZ(float heading, float x) => Spawner.hallwayZfixed + (heading == 90 ? -x : x);
 
     [Fact]
     public void LevelLaysHallwaysTurnsAndFillsThemFromThePools()
@@ -155,12 +187,9 @@
         var steps = GameObject.Find("footSteps").GetComponent<AudioSource>();
         // Footsteps are only expected to start within a second while running in a lane.
         Assert.True(RunUntil(() => steps.isPlaying, 1));
-        Scenes.Swipe(Vector3.left);
-        Host.Run(0.5f);
         // Two left swipes go right lane, then centre, then left lane at x -2. Each swipe gets half
         // a second to finish its move.
-        Scenes.Swipe(Vector3.left);
-        Host.Run(0.5f);
+        Lane(-2);
         Assert.Equal(-2, runner.transform.position.x, 3);
 
         Scenes.Swipe(Vector3.up);
@@ -183,16 +212,62 @@
         Assert.False(steps.isPlaying);
 
         // At the junction the runner turns a quarter and keeps his lane on the new axis.
-        Assert.True(RunUntil(() => Spawner.turnAxis == -1));
-        // turnRand is read before the turn, so the expected heading can be chosen from it.
-        float turn = Spawner.turnRand;
-        // The wait is for a yaw that is a non-zero multiple of 90, so a frame in the middle of the
-        // turn is not taken as its end.
-        Assert.True(RunUntil(() => runner.transform.eulerAngles.y != 0 && runner.transform.eulerAngles.y % 90 == 0, 20));
-        Assert.Equal(turn == 90 ? 90 : 270, runner.transform.eulerAngles.y);
+        float heading = Turn();
         // The runner was in the left lane at x -2. Facing +x after a 90 turn, his left is +z, so
         // he must be at hallwayZfixed + 2. After a 270 turn he must be at hallwayZfixed - 2.
-        Assert.Equal(Spawner.hallwayZfixed + (turn == 90 ? 2 : -2), runner.transform.position.z, 3);
+        Assert.Equal(LaneZ(heading, -2), runner.transform.position.z, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EveryLaneIsKeptThroughTheTurn(int lane)
+    {
+        var runner = StartRun();
+        // lane counts swipes from the centre: -1 is the left lane at x -2, 1 the right at x 2.
+        Lane(lane);
+        Assert.Equal(2 * lane, runner.transform.position.x, 3);
+        float heading = Turn();
+        // For example, the right lane at x 2 after a 90 turn must be at hallwayZfixed - 2.
+        Assert.Equal(LaneZ(heading, 2 * lane), runner.transform.position.z, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AfterTheTurnSwipesMoveTheRunnerAcrossTheNewCorridor()
+    {
+        var runner = StartRun();
+        float heading = Turn();
+        Assert.Equal(LaneZ(heading, 0), runner.transform.position.z, 3);
+        // A right swipe is a step to the runner's right on the new axis, the lane x 2 had before
+        // the turn: hallwayZfixed - 2 after a 90 turn, hallwayZfixed + 2 after a 270 turn.
+        Lane(1);
+        Assert.Equal(LaneZ(heading, 2), runner.transform.position.z, 3);
+        Lane(-2);
+        Assert.Equal(LaneZ(heading, -2), runner.transform.position.z, 3);
+        // He runs on along his new forward and does not drift off his lane while doing so.
+        var from = runner.transform.position;
+        Host.Run(1);
+        Assert.True(Vector3.Dot(runner.transform.position - from, runner.transform.forward) > 10);
+        Assert.Equal(LaneZ(heading, -2), runner.transform.position.z, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SwipesPastTheOuterLanesLeaveTheRunnerWhereHeIs()
+    {
+        var runner = StartRun();
+        // Two right swipes from the centre: the first reaches x 2, the second has no lane to go to.
+        Lane(2);
+        Assert.Equal(2, runner.transform.position.x, 3);
+        // Four left swipes cross to x -2 in two and spend the last two against the wall.
+        Lane(-4);
+        Assert.Equal(-2, runner.transform.position.x, 3);
+        // One right swipe brings him back to the centre, so no swipe against the wall was counted.
+        Lane(1);
+        Assert.Equal(0, runner.transform.position.x, 3);
         Assert.Empty(Host.Errors);
     }
 
